Edit requests for associations disagree about what may be named. Copying only takes a whole association and always uses its Primary end, while redefining and deleting only take a single end and fail on the whole association. Copy, redefine and delete requests should each accept either form, and copying from a named end should use that end. Existing requests must keep behaving as they do, and moving is not part of this.

Three handlers each settle on one form of an association. The copy handler casts Targets[1] to Association and hands its Primary to AddNewAssociation, so a SemiAssociation there ends in an InvalidCastException. The redefine handler casts Targets[1] to SemiAssociation, so a whole Association fails in the same way. The delete handler has a branch for SemiAssociation but none for Association, and a whole association falls through to the ArgumentOutOfRangeException. The cause is only the type each handler expects, not the operations behind them.

For copy and redefine the same question has to be answered: which end does this part stand for? The copy handler already gives the answer for a whole association, namely Primary, so I put that rule in one small private helper and let both handlers use it. An end that is named directly is returned untouched. I could accept both forms inline in each handler, but then the Primary convention would live in two places and could drift. Choosing an end by looking at the destination class would be cleverer for redefinition, but nothing here says how to decide that, and it would disagree with copying.

Take a copy request whose Targets[1] is an Association. Today AddNewAssociation receives association.Primary, and it still does. If Targets[1] is instead a SemiAssociation that is not the primary end, today the cast throws; with the helper, AddNewAssociation receives that very end. Its second parameter probably takes any end, since it takes Primary now, but the build has to confirm that Primary is typed as a SemiAssociation or something derived from it. For redefinition, a SemiAssociation reaches RedefineSemiAssociation as before, and an Association arrives as its Primary.

Deletion is different, because reducing the association to one end would lose what the user asked for. I add a branch that calls ModelElementDelete with the association and DeleteMode.Delete, the same mode the Attribute branch passes. It sits after the SemiAssociation branch and before the throw, so every part type that is handled today still meets its own branch first. Truly unexpected types still get the same exception and text. What that deletion does with both ends should be checked, as I am relying on the overload to treat DeleteMode.Delete for an association as it does for the other parts.

A null part in a copy request must not slip through as null, since it could then be taken as a request for a fresh association. The helper therefore tries the end first and otherwise dereferences the association, which fails on null just as copying does now. A null in a redefine request now fails in the helper instead of being passed on, which no sensible request depends on. Tests should pin down both forms for all three requests, a non-primary end being copied as itself, and an unrelated part type still being refused.

@@ -56,9 +56,24 @@
 
         private void uctl_RequestCopyAssociation(object sender, ModelPartsNEventArgs e)
         {
-            // The association is copied through its Primary end, so AddNewAssociation receives
+            // The association is copied through one of its ends, so AddNewAssociation receives
             // that end rather than the association object.
-            e.Return = AddNewAssociation((Class)e.Targets[0], ((Association)e.Targets[1]).Primary);
+            e.Return = AddNewAssociation((Class)e.Targets[0], GetAssociationEnd(e.Targets[1]));
+        }
+
+        /// <summary>
+        /// Returns the association end that a requested part stands for. An end stands for itself,
+        /// and a whole association stands for its Primary end.
+        /// </summary>
+        private static SemiAssociation GetAssociationEnd(ModelPart part)
+        {
+            var end = part as SemiAssociation;
+            if (end != null)
+                return end;
+
+            // Any other part type fails on this cast, and null fails on reading Primary, so that
+            // a missing part is never mistaken for a request to create a fresh association.
+            return ((Association)part).Primary;
         }
 
         private void uctl_RequestMoveProperty(object sender, ModelPartsNEventArgs e)
@@ -120,7 +135,8 @@
 
         private void uctl_RequestRedefineSemiAssociation(object sender, ModelPartsNEventArgs e)
         {
-            e.Return = RedefineSemiAssociation((Class)e.Targets[0], (SemiAssociation)e.Targets[1]);
+            // Targets[1] may be one end or a whole association, as in the copy request.
+            e.Return = RedefineSemiAssociation((Class)e.Targets[0], GetAssociationEnd(e.Targets[1]));
         }
 
         private void uctl_RequestMakeDominantGeneralization(object sender, ModelPartsNEventArgs e)
@@ -185,6 +201,10 @@
                 deleted = ModelElementDelete((Attribute)mp, DeleteMode.Delete);
             else if (mp is SemiAssociation)
                 deleted = ModelElementDelete((SemiAssociation)mp);
+            else if (mp is Association)
+                // A whole association is deleted as such and not reduced to one of its ends. Its
+                // overload takes a mode, as those for Property and Attribute do.
+                deleted = ModelElementDelete((Association)mp, DeleteMode.Delete);
             else
                 throw new ArgumentOutOfRangeException("Unexpected type for mp: " + mp.GetType().FullName);
 
